Make control HUD elements cope predictably with a type they cannot use. Today, when the chosen type name cannot be turned into a settings object, the element discards its current settings and swaps in control settings, so values entered for a text or value bar element are lost over a bad name. That failed change should leave the current settings alone, with the type name matching them again. Loading flat data must not depend on what the element held before: an unknown old type code or an unusable type name should always give control settings. Valid types must behave as they do now.

The element holds two things that have to agree: the `type` string and the `settings` instance. `EditorAutoSetup` is where a changed name leads to a changed instance. When `settings.IsType(type)` is false it reads the old data, asks `ReflectionTypeHandler` for an instance, and checks whether the result is a `BaseControlHUDElementSetting`. If it is, the new instance takes over and gets the old data. If it is not, a new `ControlControlHUDElementSetting` takes over instead and `type` is set to that class's name.

That second path is the destructive one. Nothing was wrong with the settings the element had; only the requested name was unusable. Yet the working instance is thrown away, and its data is pushed into control settings, where by the code's own comment only the fields that match carry over. Whatever is specific to a text or value bar setting is most likely gone, and because `type` now names the control settings, nothing records what was there before.

Take an element with a `ValueBarControlHUDElementSetting` whose `type` is set to `Makinom.UI.MissingSetting`, a name nothing can be created for. Under the present lines it ends up with a new control settings object and the control type name. Under the new lines the same value bar instance stays in `settings`, untouched, and `type` goes back to the value bar name. The user sees the change not take effect, which is an honest outcome for a type that does not exist.

The existing fallback does have one property I want to keep: it sets `type` to a name that matches the instance, so the next check passes and the failed creation is not retried on every call. Leaving the bad name in `type` would protect the settings too, but then every call would try the creation again and the name and the instance would stay out of step. Setting `type` from the current `settings` gives both the protection and the match.

Loading needs a different answer, because there the current settings are not a choice worth protecting. `SetData` calls `EditorAutoSetup("settings")` for flat data and then feeds the element's data into whatever instance results. If I only changed `EditorAutoSetup`, flat data with an unusable name would land in whichever settings the element happened to hold. So the flat branch makes its own decision: it tries to create the named type, falls back to `ControlControlHUDElementSetting` when that fails, and then reads the flat data. For that branch this is the same result as today's fallback, including the carried-over old data, so a layout with a broken name does not load differently.

The old integer codes have the same dependence on earlier state. Codes 0 to 3 are mapped, and any other code keeps the current type. With a stored code of 7, an element whose `type` is the text name stays a text element, while an element still at its default becomes a control element, from identical data. With a final `else` that picks the control type, 7 gives control settings in both cases. For an element that has just been constructed nothing changes, and as far as I know `ControlHUDSetting` fills its array with newly constructed elements, so the common path should be unaffected.

To avoid writing the creation check and the data transfer twice, I put them in two small private methods. `CreateSetting` returns the instance or null when the handler's result is not a control HUD setting. `ReplaceSettings` reads the old data, swaps the instance and feeds the data in. The alternative was to have loading test the name first and then still call `EditorAutoSetup`, but that would create every valid instance twice just to learn that it can be created.

There are limits to what this covers. If `CreateInstance` throws for some name instead of returning something unusable, the exception still passes through, as it does now; the present type test suggests that failure is normally reported through the return value. I also need to check whether `base.SetData` calls `EditorAutoSetup` itself while it reads fields. If it does, an unusable name read into an element already holding other settings would be reset to those settings before the flat branch runs. Newly constructed elements would still end up with control settings.

The stored data is not affected in shape. `type` remains a type name, `settings` remains the nested object, and the old codes that were understood keep their meaning. The comment about other codes keeping the current type becomes false and has to say what now happens, and the file header should state the two fallbacks, since they differ on purpose.

A test should set a text or value bar instance and its name, change `type` to a nonexistent name, call `EditorAutoSetup("settings")`, and check that the instance is the same reference and the name matches it again. A second should load flat data with code 7 into an element holding text settings and expect control settings. A third should switch between two valid types and confirm that shared fields still carry over, because that path runs through the new helpers.

@@ -4,6 +4,8 @@
  * Loading maps an older integer type code to a type name. When the data holds no nested settings,
  * loading also rebuilds the settings from the flat data. EditorAutoSetup and EditorTypeChangeCheck
  * keep the type name and the settings instance matching, working in opposite directions.
+ * A type that can't be used gives control settings when loading flat data. In EditorAutoSetup it
+ * leaves the current settings in place, and the type name goes back to theirs.
  */
 using UnityEngine;
 using System;
@@ -33,7 +35,7 @@
 				data.Get("type", ref tp);
 				
 				// Codes 0 to 3 give control, text, value bar and image settings; any other code
-				// keeps the current type.
+				// gives control settings, whatever type the element had before.
 				if(tp == 0)
 				{
 					type = typeof(ControlControlHUDElementSetting).ToString();
@@ -50,13 +52,29 @@
 				{
 					type = typeof(ImageControlHUDElementSetting).ToString();
 				}
+				else
+				{
+					type = typeof(ControlControlHUDElementSetting).ToString();
+				}
 			}
 			
 			// Only for flat data is the instance rebuilt for the type and fed the element's own
 			// data, so older layouts keep their values.
 			if(!data.Contains<DataObject>("settings"))
 			{
-				EditorAutoSetup("settings");
+				if(!settings.IsType(type))
+				{
+					BaseControlHUDElementSetting newSetting = CreateSetting(type);
+					
+					if(newSetting == null)
+					{
+						// The current settings are not part of the loaded data, so an unusable
+						// type gives control settings instead of keeping them.
+						newSetting = new ControlControlHUDElementSetting();
+						type = newSetting.GetType().ToString();
+					}
+					ReplaceSettings(newSetting);
+				}
 				settings.SetData(data);
 			}
 		}
@@ -65,26 +83,41 @@
 		{
 			if(!settings.IsType(type))
 			{
-				// The old data is read before the instance is replaced, so fields that match carry
-				// over to the new type.
-				DataObject old = settings.GetData();
-				object newSetting = ReflectionTypeHandler.Instance.CreateInstance(type, typeof(BaseControlHUDElementSetting));
+				BaseControlHUDElementSetting newSetting = CreateSetting(type);
 				
-				if(newSetting is BaseControlHUDElementSetting)
+				if(newSetting != null)
 				{
-					settings = (BaseControlHUDElementSetting) newSetting;
-					settings.SetData(old);
+					ReplaceSettings(newSetting);
 				}
 				else
 				{
-					settings = new ControlControlHUDElementSetting();
-					settings.SetData(old);
-					
-					// Setting the type to the fallback's name makes the next check match, so a
+					// There is nothing to change to, so the current settings stay untouched.
+					// Setting the type back to their name makes the next check match, so a
 					// failed creation is not retried on every call.
 					type = settings.GetType().ToString();
 				}
 			}
+		}
+
+		// Returns null if no control HUD element setting can be created for the type name.
+		private BaseControlHUDElementSetting CreateSetting(string typeName)
+		{
+			object newSetting = ReflectionTypeHandler.Instance.CreateInstance(typeName, typeof(BaseControlHUDElementSetting));
+			
+			if(newSetting is BaseControlHUDElementSetting)
+			{
+				return (BaseControlHUDElementSetting) newSetting;
+			}
+			return null;
+		}
+
+		private void ReplaceSettings(BaseControlHUDElementSetting newSetting)
+		{
+			// The old data is read before the instance is replaced, so fields that match carry
+			// over to the new type.
+			DataObject old = settings.GetData();
+			settings = newSetting;
+			settings.SetData(old);
 		}
 
 		public override void RegisterChanges(NotifyChanged refresh, DataCall call, ref List<VariableHandler> unregisterList, ref bool isTimeUpdate)
